The base map type spells out how its building and plant collections are wired twice: once in the full constructor and again in InitBaseMap. Both copies repeat the same generic types, the same converter from wrapper to raw entry and the same slot-index key, and they differ only in which wrapper list they start from. A future change to the key or converter could easily reach one path and miss the other. The wiring should live in one place, with both paths behaving exactly as they do today. InitBaseMap should also follow the file's tab indentation.

Today the full constructor and InitBaseMap each build the Buildings and Plants collections from scratch. Each call to the UPIrreplaceableIndentifiedCollection constructor passes four named arguments: the wrapper list, the raw list taken from m_baseMapRaw, an objectConverter that maps a wrapper back to its raw entry (x.BuildingRaw or x.PlantRaw), and an identifierGetter that keys every item by x.Slot.XmlModel.Index. The only real difference between the two paths is the objects argument. The constructor wraps every raw entry together with the catalog map, while InitBaseMap starts from an empty list.

So the same three arguments, and the full closed generic type, appear twice for each of the two collections. The identity of an item in these collections is decided by the identifierGetter, and nothing ties the two copies together. If someone changes how a building is keyed, or how a wrapper resolves its raw entry, and updates only the constructor, the subclasses that go through InitBaseMap end up with a differently keyed collection. UPLake and UPField both take that path, and the map walks in other parts of the program, such as the slot building and the no-building quest condition, iterate Buildings.Objects. They would all quietly see the difference.

My plan is two private factory methods, CreateBuildings and CreatePlants. Each takes the already built wrapper list and returns the collection, reading the raw list from m_baseMapRaw and holding the converter and key lambdas in one spot. The constructor then calls them with the converted lists, and InitBaseMap calls them with fresh empty lists.

The code suggests another option: one helper that takes the raw map plus both wrapper lists and assigns m_baseMapRaw, Buildings and Plants in one go. I am not taking it, because it changes the order of work in the constructor. Today the building wrappers are created, then Buildings is constructed, and only then are the plant wrappers created. A combined helper would need both wrapper lists before either collection exists, so the collection constructor for buildings would run after the UPPlant wrappers are made. That is probably harmless, but if the collection constructor reads Slot.XmlModel.Index eagerly, a bad slot could surface as a different exception in a different order. Two separate factories keep the order exactly as it is. Each property is still assigned straight after its own wrapper list is made.

Both factories read m_baseMapRaw, so they depend on it being set first. Both callers already assign m_baseMapRaw as their first statement, and I keep it that way. The factories are private and are only reached from those two places. I deliberately do not pass the raw map in as a parameter, because the field is the single source the properties should agree with.

I keep the behaviour of InitBaseMap exactly as is, including the part that looks odd: the wrapper lists start empty even when the raw lists already hold entries. Its comment says so and stays true. Filling those lists is probably the subclasses' job after InitBaseMap returns, and changing it is not part of this cleanup. The constructor's comment, though, refers to passing the raw list and defining objectConverter right at the call site. That detail now lives in the factories, so I shorten the constructor comment to what still happens there, which is wrapping each raw building and plant with the catalog map. I also put a short summary on each factory that says what it keys by.

Take a raw map whose buildings hold two entries sitting in slots 3 and 7, and whose plants list is empty. With the current lines, the full constructor creates two UPBuilding wrappers and a Buildings collection over them with keys 3 and 7, backed by the same raw buildings list, and an empty Plants collection backed by the empty raw plants list. With the new lines, CreateBuildings gets that same two-item list and builds the collection with the same raw list, converter and key, so the keys are still 3 and 7. CreatePlants gets an empty list and the empty raw list, as before. For a UPLake going through InitBaseMap on the same raw map, the current code gives a Buildings collection with no wrappers but backed by the two-entry raw list. The new code passes a new empty list to CreateBuildings and gives exactly that again.

The public surface is untouched. The constructor signatures, InitBaseMap, GetBaseMap and the Buildings and Plants properties with their private setters keep their names and types. Subclasses calling InitBaseMap and code reading Buildings.Objects compile and behave as before. No using directive is needed, since List and the collection type are already in use.

The empty constructor and InitBaseMap are indented with spaces, as is GetBaseMap, while the rest of the class uses tabs. I am rewriting the InitBaseMap body anyway, so I reindent it and the empty constructor with tabs, and I write the new factories in the same tabbed style. I also put the factories in their own Private Methods region so the existing regions keep their meaning. I leave the GetBaseMap doc comment indentation alone, since touching it serves no part of this cleanup.

A test should pin down that both construction paths key items by slot index and map wrappers back to their raw entries. Building a map through the full constructor and looking up a building by its slot index should return the wrapper whose BuildingRaw is the matching raw entry. Building through a subclass that calls InitBaseMap should give collections whose Objects are empty but whose raw lists are the very lists held by the raw map, not copies. Keeping that second check guards against someone later "fixing" the empty start by accident.

@@ -29,41 +29,24 @@
 		public UPBaseMap (JMBaseMap baseMapRaw, BaseMap baseMap)
 		{
 			m_baseMapRaw = baseMapRaw;
-			// Each raw building is wrapped together with the catalog map so the wrapper can
-			// resolve its slot. The raw list itself is passed as well, and objectConverter maps a
-			// wrapper back to its raw entry.
-			Buildings = new UPIrreplaceableIndentifiedCollection<UPBuilding, JMBuilding, int> (
-				objects : new List<UPBuilding>(m_baseMapRaw.buildings.ConvertAll<UPBuilding>(x => new UPBuilding(x, baseMap))),
-				rawObjects : m_baseMapRaw.buildings,
-				objectConverter : x => x.BuildingRaw,
-				identifierGetter : x => x.Slot.XmlModel.Index);
-			Plants = new UPIrreplaceableIndentifiedCollection<UPPlant, JMPlant, int> (
-				objects: new List<UPPlant>(m_baseMapRaw.plants.ConvertAll<UPPlant>(x => new UPPlant(x, baseMap))),
-				rawObjects : m_baseMapRaw.plants,
-				objectConverter: x => x.PlantRaw,
-				identifierGetter : x => x.Slot.XmlModel.Index);
+			// Each raw building and plant is wrapped together with the catalog map so the wrapper
+			// can resolve its slot.
+			Buildings = CreateBuildings (new List<UPBuilding>(m_baseMapRaw.buildings.ConvertAll<UPBuilding>(x => new UPBuilding(x, baseMap))));
+			Plants = CreatePlants (new List<UPPlant>(m_baseMapRaw.plants.ConvertAll<UPPlant>(x => new UPPlant(x, baseMap))));
 		}
 
-    public UPBaseMap()
-    {
-    }
+		public UPBaseMap()
+		{
+		}
 
-    public void InitBaseMap(JMBaseMap baseMapRaw)
-    {
-      m_baseMapRaw = baseMapRaw;
-      // Here the wrapper lists start empty whatever the raw lists hold, while the raw lists
-      // themselves are shared as they are.
-      Buildings = new UPIrreplaceableIndentifiedCollection<UPBuilding, JMBuilding, int>(
-        objects: new List<UPBuilding>(),
-        rawObjects: m_baseMapRaw.buildings,
-        objectConverter: x => x.BuildingRaw,
-        identifierGetter: x => x.Slot.XmlModel.Index);
-      Plants = new UPIrreplaceableIndentifiedCollection<UPPlant, JMPlant, int>(
-        objects: new List<UPPlant>(),
-        rawObjects: m_baseMapRaw.plants,
-        objectConverter: x => x.PlantRaw,
-        identifierGetter: x => x.Slot.XmlModel.Index);
-    }
+		public void InitBaseMap(JMBaseMap baseMapRaw)
+		{
+			m_baseMapRaw = baseMapRaw;
+			// Here the wrapper lists start empty whatever the raw lists hold, while the raw lists
+			// themselves are shared as they are.
+			Buildings = CreateBuildings (new List<UPBuilding>());
+			Plants = CreatePlants (new List<UPPlant>());
+		}
 
 		#endregion
 		#region Public Methods and Properties
@@ -90,5 +73,37 @@
 			get; private set;
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the collection of the given building wrappers over the raw building list of the
+		/// current raw map, keyed by slot index.
+		/// </summary>
+		/// <returns>The identified collection of buildings.</returns>
+		/// <param name="buildings">The building wrappers to start with.</param>
+		private UPIrreplaceableIndentifiedCollection<UPBuilding, JMBuilding, int> CreateBuildings (List<UPBuilding> buildings)
+		{
+			return new UPIrreplaceableIndentifiedCollection<UPBuilding, JMBuilding, int> (
+				objects : buildings,
+				rawObjects : m_baseMapRaw.buildings,
+				objectConverter : x => x.BuildingRaw,
+				identifierGetter : x => x.Slot.XmlModel.Index);
+		}
+
+		/// <summary>
+		/// Builds the collection of the given plant wrappers over the raw plant list of the
+		/// current raw map, keyed by slot index.
+		/// </summary>
+		/// <returns>The identified collection of plants.</returns>
+		/// <param name="plants">The plant wrappers to start with.</param>
+		private UPIrreplaceableIndentifiedCollection<UPPlant, JMPlant, int> CreatePlants (List<UPPlant> plants)
+		{
+			return new UPIrreplaceableIndentifiedCollection<UPPlant, JMPlant, int> (
+				objects : plants,
+				rawObjects : m_baseMapRaw.plants,
+				objectConverter : x => x.PlantRaw,
+				identifierGetter : x => x.Slot.XmlModel.Index);
+		}
+		#endregion
 	}
 }
